The five name fields on the employee entity (UserName, EnglishName, AccountName, FirstName, LastName) each repeat the same 200-character length limit. The comments also depend on that number matching. The limit should be defined once so the fields cannot drift apart.

Today UserName, EnglishName, AccountName, FirstName and LastName each carry their own `[StringLength(200)]`. The doc comments on FirstName and LastName lean on those literals agreeing. FirstName says it is "Limited to 200 characters like the other name fields". LastName says its limit "matches UserName, letting a full name copied into either field fit without truncation". Nothing enforces that agreement. If someone widens UserName and forgets one of the others, a full name copied across could suddenly fail validation or be cut off in the column, and both comments would quietly become false.

I want one private constant, `NameMaxLength = 200`, declared at the top of the class and passed to all five attributes. An attribute argument must be a compile-time constant, and a `const int` qualifies, so `[StringLength(NameMaxLength)]` is valid and behaves exactly like the literal. I am keeping it private because no caller needs to read it. That also leaves the entity's public surface, and its mapped columns, unchanged. I only touch the name fields. The 40-character code fields such as JobNo, IdCard and DepartmentId are a different kind of value. Tying them to the same constant would invent a coupling that does not exist. The two comments that cite the number now point to the shared limit, so they stay true by construction rather than by coincidence.

The change has no runtime effect. A 200-character UserName validates today and still validates. A 201-character one fails today with a StringLength error naming UserName, and it still does. The generated message still reports 200 because the attribute receives the same value. The column sizes the ORM derives from these attributes stay the same, so no schema migration should be needed.

The existing tests probably cover this already. The check that an empty UserName reports only that member, and the check that a 41-character IdCard reports only IdCard, are unaffected. A useful extra test would assert that UserName and LastName accept exactly 200 characters and reject 201, which pins the shared limit.

@@ -15,6 +15,11 @@
     public class Employee : BaseTable, IAuditWithLog
     {
         /// <summary>
+        /// 姓名类字段的最大长度
+        /// </summary>
+        private const int NameMaxLength = 200;
+
+        /// <summary>
         /// 工号
         /// </summary>
         [StringLength(40)]
@@ -24,35 +29,35 @@
         /// 姓名
         /// </summary>
         [Required]
-        [StringLength(200)]
+        [StringLength(NameMaxLength)]
         public string UserName { get; set; }
 
         /// <summary>
         /// 英文名
         /// </summary>
-        [StringLength(200)]
+        [StringLength(NameMaxLength)]
         public string EnglishName { get; set; }
 
         /// <summary>
         /// 系统帐号
         /// </summary>
-        [StringLength(200)]
+        [StringLength(NameMaxLength)]
         public string AccountName { get; set; }
 
         /// <summary>
         /// Given name. Kept alongside UserName rather than derived from it, so the two can
-        /// disagree; code that builds a display name must pick one source. Limited to 200
-        /// characters like the other name fields.
+        /// disagree; code that builds a display name must pick one source. Limited to
+        /// NameMaxLength characters like the other name fields.
         /// </summary>
-        [StringLength(200)]
+        [StringLength(NameMaxLength)]
         public string FirstName { get; set; }
 
         /// <summary>
         /// Family name, stored independently of UserName and FirstName. Nothing here keeps the
-        /// three in step, so an update to one does not change the others. The 200-character limit
-        /// matches UserName, letting a full name copied into either field fit without truncation.
+        /// three in step, so an update to one does not change the others. It shares NameMaxLength
+        /// with UserName, letting a full name copied into either field fit without truncation.
         /// </summary>
-        [StringLength(200)]
+        [StringLength(NameMaxLength)]
         public string LastName { get; set; }
 
 
